A door tooltip settles which requirement rows it has when it is first built and never revisits them. If the door's sector, access level or required item changes while the tooltip is up, the rows go on describing the old requirements while the verdict is worked out from the new ones. A door that gains its first requirement is even shown as granted.

Refreshing an open door tooltip should also bring its rows in line with what the door asks for now: rows appear, change or disappear as needed, with access above item. Tooltips whose requirements have not changed should look and behave as they do today.

The rows are decided once. While the tooltip is being built, `hasAccess` and `hasItem` are computed from the sector, level and item handed in, and an `AccessNeedElement` and an `ItemNeedElement` are added only where they apply. Nothing later touches that choice. `Update` only forwards to `UpdateState`, which reads `DoorExtraData` again and works out `accessOk` and `itemOk`.

That leaves the tooltip with two sources of truth. The row contents come from the data as it was at build time, while the checks use the data as it is now: `data.hasSufficientAccess` and `getCount(data.requiredItem)` both go to the fresh copy. As long as a door never changes, the two agree. Door behaviour code keeps one tooltip, creates it from a prop handle and then updates it from a prop handle, so the same instance can outlive a change in the door's data. Whether doors change their needs often during play I still have to check, but the refresh path should not depend on them staying fixed.

Take a door that requires item A, where the player holds none of A and one of B, and suppose the requirement switches to B while the tooltip is open. Under the present lines the count is taken for B, which is 1, so `itemOk` is true, yet the row was set up with A and still shows A, now marked as met. With the new lines the old row goes, a row for B takes its place, and the same count of 1 marks B as met. The verdict is the same, but the row now tells the truth.

The other direction is worse. Take a door with no needs at all when the tooltip is built, so both row fields are null. If it then gets a real sector with access level 2 and the player lacks that access, `_accessNeed == null` makes `accessOk` true before the access check is even reached, and the door is reported as granted. With the new behaviour an access row exists by the time that expression runs, so `hasSufficientAccess` is consulted, returns false, and the door is reported as denied with the row explaining why.

The null tests themselves are sound. A need with no row counting as met is a sensible rule, provided the rows match the door. So I leave the two expressions alone and make the rows correct before they run. Dropping the null tests and always asking the world would repair the verdict for the second example, but the tooltip would then deny access without showing any reason, and the first example would stay wrong.

I move the row creation out of the static construction step into an instance method, `ShowNeeds`, which both the first build and every refresh go through. The conditions stay exactly as they are: an access row needs a sector other than `SectorId.None` and a level above 0, and an item row needs anything other than `InventoryItemPrototypeId.None`. Having one place that decides this means the initial tooltip and a refreshed one cannot drift apart.

Rebuilding the rows on every refresh would be the shortest route, but refreshes are probably frequent, and throwing elements away each time for identical content is wasteful and could disturb styling. So the tooltip remembers the sector, level and item its rows were built for, and `ShowNeeds` returns at once when all three match. I start those remembered values at the two `None` members and 0, which is precisely the state of a tooltip with no rows. Spelling out `None` avoids assuming that it is the zero value of either type.

When something does differ, I take out both rows and create fresh ones instead of calling `SetAccess` or `SetItem` again on the old elements. Those calls are only ever made on new elements at present, and I would have to check that they are safe to repeat. Replacing both rows also settles the order with no index arithmetic: the access row is added first and the item row after it. If only the access row were replaced, adding it at the end would put it below an item row that was already there.

Losing a need works the same way. If the level drops from 2 to 0, the stale access row is removed and its field goes back to null, so the access need counts as met again. Clearing the fields matters as much as detaching the elements, because the null tests read the fields. If the sector changes while the level stays 0 and no item is required, there is nothing to detach and nothing to create; only the remembered sector moves on.

Order inside `UpdateState` is the one thing that is easy to get wrong. The rows have to be settled before `accessOk` and `itemOk` are computed, and the new rows also need their status applied afterwards, which happens because the results are worked out after the rows exist. I put that dependency in the comment there. The summary at the top of the class says that `Update` only checks the world again, so that sentence has to change as well.

A test should build a tooltip for a door, change its data, call `Update`, and look at the children. The cases worth pinning down are no needs to an access need the player does not meet, one item to another, an access need removed, and an access need gained by a door that already requires an item, where the access row must come first. One more should call `Update` with unchanged data and confirm that the row elements are the same instances as before.

@@ -2,7 +2,8 @@
  * Builds a door tooltip with an ACCESS GRANTED or ACCESS DENIED label and optional rows for a
  * sector access level and a required item. Build creates only the rows that the door's data asks
  * for. Create then checks those needs against the world, while CreatePreview applies the given
- * results directly. Update checks the world again for a tooltip already built.
+ * results directly. Update reads the door's data again for a tooltip already built, replaces the
+ * rows if the door now asks for something else, and checks the needs against the world again.
  */
 using UnityEngine.UIElements;
 
@@ -11,6 +12,12 @@
     private Label _statusLabel;
     private AccessNeedElement _accessNeed;
     private ItemNeedElement _itemNeed;
+
+    // The needs that the current rows were built for. The starting values stand for a tooltip
+    // without rows.
+    private SectorId _shownSector = SectorId.None;
+    private int _shownAccessLevel = 0;
+    private InventoryItemPrototypeId _shownItem = InventoryItemPrototypeId.None;
 
     /// <summary>
     /// The constructor is private, so instances come only through Build.
@@ -48,6 +55,30 @@
 
         tooltip._statusLabel = new Label();
         tooltip.Add(tooltip._statusLabel);
+        tooltip.ShowNeeds(sector, accessLevel, requiredItem);
+
+        return tooltip;
+    }
+
+    /// <summary>
+    /// Makes the rows match the given needs. Rows that already match are left in place.
+    /// </summary>
+    private void ShowNeeds(SectorId sector, int accessLevel, InventoryItemPrototypeId requiredItem)
+    {
+        if (sector == _shownSector && accessLevel == _shownAccessLevel && requiredItem == _shownItem)
+        {
+            return;
+        }
+
+        _shownSector = sector;
+        _shownAccessLevel = accessLevel;
+        _shownItem = requiredItem;
+
+        // Both rows are replaced together, so the access row always stays above the item row.
+        _accessNeed?.RemoveFromHierarchy();
+        _accessNeed = null;
+        _itemNeed?.RemoveFromHierarchy();
+        _itemNeed = null;
 
         // An access row needs both a real sector and a level above 0. An item row needs any item
         // other than None.
@@ -56,21 +87,22 @@
 
         if (hasAccess)
         {
-            tooltip._accessNeed = new AccessNeedElement();
-            tooltip._accessNeed.SetAccess(sector, accessLevel);
-            tooltip.Add(tooltip._accessNeed);
+            _accessNeed = new AccessNeedElement();
+            _accessNeed.SetAccess(sector, accessLevel);
+            Add(_accessNeed);
         }
 
         if (hasItem)
         {
-            tooltip._itemNeed = new ItemNeedElement();
-            tooltip._itemNeed.SetItem(requiredItem, 1);
-            tooltip.Add(tooltip._itemNeed);
+            _itemNeed = new ItemNeedElement();
+            _itemNeed.SetItem(requiredItem, 1);
+            Add(_itemNeed);
         }
-
-        return tooltip;
     }
 
+    /// <summary>
+    /// Brings the rows in line with what the door asks for now, then checks those needs again.
+    /// </summary>
     public void Update(PropHandle propHandle)
     {
         UpdateState(propHandle);
@@ -79,6 +111,9 @@
     private unsafe void UpdateState(PropHandle propHandle)
     {
         DoorExtraData data = (*propHandle.p).data.door;
+
+        // The rows must match the door before the checks below, which look at whether a row exists.
+        ShowNeeds(data.sector, data.accessLevel, data.requiredItem);
 
         // A need with no row counts as met, so a door with neither row is always granted. The item
         // need is met by holding at least one of the item.
